Picking an organisation group that has nothing of the current activity type gives a poor result. Most groups then open an empty organiser page. The "Openbare overheid" group either opens an empty activity page or fails outright when it has no organisers. The location search already tells the user nothing was found. Group selection should do the same, with a friendly "nothing found" message instead of an empty or broken page.

When a group is tapped, the command fetches the organisers for that group and activity type. A null result ends in the unreachable-server dialog. Any non-null list is used as it is. For group ID 1 the code takes `organisers[0]` without checking the count, so an empty organiser list throws inside the async command lambda. `IsLoading` is then never set back to false. For every other group an empty list still builds a `SelectOrganiserViewModel` and opens the organiser page with nothing to pick. For group 1, an empty activity list also opens the activity page, and the inline comment says this openly as a contrast with the search.

The search command already separates "no answer" from "empty answer". A null list gets the error dialog. A zero count gets a "Spijtig" dialog that suggests trying something else. I want group selection to follow the same pattern. The command already uses a null `ev.ViewModel` to mean "don't navigate", so I don't need to add early returns. I only need a way to tell an empty result apart from a null one once loading ends. A local `emptyMessage` string does that. It is set when the organiser list is empty, or when group 1's activity list is empty. After `IsLoading = false`, the existing decision gains one more branch. A view model means dispatch. Otherwise a message means the "Spijtig" dialog. Otherwise the server dialog shows as today. This keeps a single point where loading ends, and that matters for the spinner. I could show the dialog right where the empty list is found, but then it would appear while `IsLoading` is still true.

The empty-organiser check has to come before the group-1 branch, because that is what protects `organisers[0]`. So the group-1 test becomes an `else if`. The messages use `ActivityTypeStr` so the user sees which type came up empty. They end with the same "try another" style as the search. Null results behave exactly as before, and so does navigation when lists are non-empty. Depth stays `_selectionDepth + 1`. The header comment stays true about null results but should also mention the empty case. The inline comment about group 1 not checking for an empty list becomes false and must be rewritten, and so does the comment above the final decision.

Some examples. Group ID 1 returns an empty organiser list: today this throws on `organisers[0]` and the spinner stays on; afterwards it shows the "no organisers" message and loading ends. A group with ID 3 returns an empty list: today the organiser page opens empty; afterwards the same message appears and no page is pushed. Group 1 returns one organiser but zero activities: today an empty activity page opens; afterwards the "no activities" message appears. Group 3 returns two organisers: the organiser page opens as before.

A test should pin down each of these: null organisers gives the error dialog, empty organisers gives no dispatch and the "Spijtig" dialog for any group ID, and group 1 with empty activities does the same. It should also check that `IsLoading` is false after each path, and that non-empty results still dispatch the same page types.

@@ -3,7 +3,8 @@
  * place, filtered by that type, or pick a group. Picking a group loads its organisers, except that
  * the group with ID 1 skips the organiser page and opens its activity list through the first
  * organiser. Every page it opens gets _selectionDepth + 1. A null result at any step falls through
- * to the unreachable-server dialog.
+ * to the unreachable-server dialog; an empty organiser list, or for group 1 an empty activity list,
+ * shows a message that nothing was found instead of opening an empty page.
  */
 using quizjefit.braromex.Models.Api;
 using System;
@@ -126,6 +127,8 @@
                 {
                     OpenContentPageEvent ev = new OpenContentPageEvent();
                     ev.KeepPageHistory = true;
+                    // Set instead of a view model when the group has nothing of this type to show.
+                    string emptyMessage = null;
                     // IsLoading stays true across both awaits in the ID 1 case and is cleared only
                     // after the navigation data is built.
                     IsLoading = true;
@@ -133,17 +136,28 @@
                     // if the selected organisation group is the Openbare overheid bypass the page showing the organisers and go directly to the page showing the activities
                     if (organisers != null)
                     {
+                        if (organisers.Count == 0)
+                        {
+                            emptyMessage = String.Format("Er zijn geen organisatoren gevonden met activiteiten van het type {0}!\nProbeer een andere groep?", ActivityTypeStr);
+                        }
                         // Group ID 1 takes the first organiser from the returned list and loads
                         // that organiser's activities of this type.
-                        if (organisationGroup.ID == 1) // openbare overheid
+                        else if (organisationGroup.ID == 1) // openbare overheid
                         {
                             List<ApiActivityRef> activityRefs = await ApiHelper.RetrieveActivitiesAsync(organisers[0], _activityType);
-                            // Unlike the search, an empty activity list is not checked here and
-                            // still opens the activity page.
+                            // As in the search, an empty activity list shows a message instead of
+                            // opening an empty activity page.
                             if (activityRefs != null)
                             {
-                                ev.ViewType = typeof(SelectActivityPage);
-                                ev.ViewModel = new SelectActivityViewModel(_activityType, organisationGroup, organisers[0], activityRefs, _selectionDepth + 1);
+                                if (activityRefs.Count > 0)
+                                {
+                                    ev.ViewType = typeof(SelectActivityPage);
+                                    ev.ViewModel = new SelectActivityViewModel(_activityType, organisationGroup, organisers[0], activityRefs, _selectionDepth + 1);
+                                }
+                                else
+                                {
+                                    emptyMessage = String.Format("Er zijn geen activiteiten gevonden van het type {0}!\nProbeer een andere groep?", ActivityTypeStr);
+                                }
                             }
                         }
                         else
@@ -156,10 +170,15 @@
                     }
                     IsLoading = false;
                     // ViewModel stays null when the organisers or, for group 1, the activities
-                    // came back null, and both cases end in the same error dialog.
+                    // came back null or empty; empty results show the nothing-found message and
+                    // null results end in the same error dialog.
                     if (ev.ViewModel != null)
                     {
                         ServicesBus.Instance.Events[OpenContentPageEvent.ID].Dispatch(this, ev, null);
+                    }
+                    else if (emptyMessage != null)
+                    {
+                        await new ExtMessageDialog(emptyMessage, "Spijtig", "Sluiten").ShowAsync();
                     }
                     else
                     {
